During factory reset, the step that stops controller services handles only one service per device type. If a device type's port mappings name more than one service, all but the last are passed over without any notice, and the reset carries on while they may still be running. A service name remembered from an earlier preparation also stays in use after the device's mappings have stopped naming one.

Every service that the current port mappings name for a module's device type should be stopped, and nothing left from an earlier run. A service that cannot be stopped must still end the run.

The weakness is in how OnLD6Prepare fills remoteControllers. The dictionary holds one string per DeviceType, while the inner foreach goes over all of a device's port mappings and assigns remoteControllers[ deviceType ] for each SERVICE mapping that has a service name. Each assignment overwrites the one before it, so a device with two such mappings keeps only the second name. The summary comment even states that the last mapping wins. ProcessNext then reads that single name and builds one ServiceTask, so the first service is never asked to stop and nothing reports the omission.

Take a device type whose mappings list SERVICE entries for "CtrlA" and then "CtrlB". Under the present lines the map ends up with "CtrlB" for that type, ProcessNext calls EnsureStopped on "CtrlB" only, and "CtrlA" is left alone. With the new lines the map holds a list of "CtrlA" and "CtrlB", and both are stopped in mapping order while that module is being handled. A device with the single service "CtrlA" gets a list of one, and the same stop and kill calls as today.

There is a second fault in the same map: nothing ever empties it. The state is reached through a shared Instance, so the dictionary outlives a run. If one prepare finds "CtrlA" for a device and a later prepare finds no named service for it, the old entry survives and ProcessNext still tries to stop "CtrlA". Clearing the map at the start of OnLD6Prepare makes it reflect only the modules and mappings of the current preparation. I want this settled together with the first fault, because both come down to the map not matching the port mappings.

I change the value type to List<string> and keep DeviceType as the key. ProcessNext walks modules and looks services up by device type, and the status line it writes names the device type, so that structure still fits. A flat list of all service names would lose that link and force a different walk. Calling Add on a list already in the map would also be fragile, because two modules of the same type visit the same key. Creating a fresh list per module and storing it under the key gives the same result however many modules share the type.

The list goes into the map only inside the branch that has found a usable service name. That matters because ProcessNext uses ContainsKey to decide whether a device has anything to stop. An empty list under the key would make it announce a device with nothing to do. I also skip a name that is already in the list, so two mappings pointing at the same service do not lead to two stop attempts for one module.

The stopping itself moves into a small StopServices helper. For each name it gives EnsureStopped the same 10 seconds and calls KillService only when that does not report success. At the first service that survives both, it returns false and leaves the rest of the list alone. This matches the rule in the header comment that a single service that cannot be stopped ends the whole run. ProcessNext still gets one stopped flag, so the check that follows it works on the same kind of value as before.

One cost is worth knowing. A module is still handled within one UI timer cycle, so a device with two stubborn services can hold that cycle for two graceful waits instead of one. Giving every service its own cycle would need a second position to track beside the module iterator, and I do not think that is justified here. The other code that enters this state only passes Instance to a state change, so it is unaffected.

A test should pin down four things: two named SERVICE mappings for one device both get stopped, in order; a repeated name is stopped once per module; a failure on the first service leaves the second untouched and still fails the run; and a second prepare without a named service no longer stops the earlier one. ServiceTask is constructed directly, so such a test probably needs real or dummy services, or else a check by hand on a device.

@@ -1,7 +1,7 @@
 /*
- * Stops the controller service for each TTP module's device type during factory reset, handling
+ * Stops all controller services for each TTP module's device type during factory reset, handling
  * one module per UI timer cycle, and then moves to the data-logger stopping state. OnLD6Prepare
- * fills remoteControllers from the port mappings. OnExecute resets the iterator and schedules
+ * rebuilds remoteControllers from the port mappings. OnExecute resets the iterator and schedules
  * ProcessNext, and each ProcessNext handles one module and reschedules itself. A single service
  * that cannot be stopped ends the whole run through FactoryResetErrorState.
  */
@@ -20,7 +20,7 @@
 	{
         private static StopControllersState instance = new StopControllersState();
         private ModuleIterator iterator;
-        private Dictionary<DeviceType, string> remoteControllers = new Dictionary<DeviceType, string>();
+        private Dictionary<DeviceType, List<string>> remoteControllers = new Dictionary<DeviceType, List<string>>();
         private StopControllersState()
 			: base( "Stopping controller services", FactoryResetErrorState.Instance )
 		{
@@ -30,19 +30,26 @@
         public static StopControllersState Instance { get { return instance; } }
 
         /// <summary>
-        /// Builds the device-to-service map. Only SERVICE mappings with a non-empty service name
-        /// count, and the last such mapping for a device wins.
+        /// Builds the device-to-services map. Only SERVICE mappings with a non-empty service name
+        /// count. A device keeps every such service, in mapping order and without repeats, and a
+        /// device without one gets no entry.
         /// </summary>
         protected override void OnLD6Prepare() {
             base.OnLD6Prepare();
-            // Map entries are only added or overwritten and never removed, so a device mapped in
-            // an earlier prepare keeps its service name.
+            // This state is a shared instance, so entries from an earlier prepare are dropped
+            // before the map is filled again.
+            remoteControllers.Clear();
             ModuleIterator outerIterator = new ModuleIterator( TTP.TheModules );
             while( outerIterator.CurrentModule != null ) {
                             DeviceType deviceType = outerIterator.CurrentModule.DeviceType;
+                            // Modules of the same type each build the same list, so the last one
+                            // simply replaces its equal.
+                            List<string> serviceNames = new List<string>();
                             foreach( DevicePortMapping mapping in DevicePortMapping.PortMappings[ deviceType ] ) {
                                             if( mapping.DevicePort == DevicePort.SERVICE && !String.IsNullOrEmpty( mapping.ServiceName ) ) {
-                                                remoteControllers[ deviceType ] = mapping.ServiceName;
+                                                if( !serviceNames.Contains( mapping.ServiceName ) )
+                                                    serviceNames.Add( mapping.ServiceName );
+                                                remoteControllers[ deviceType ] = serviceNames;
                                             }
                                         }
                             outerIterator.Increment();
@@ -54,21 +61,29 @@
             IXMETRA.Timer.UI.FireNextCycle( ProcessNext );
         }
 
+        /// <summary>
+        /// Stops the services in order. Returns false at the first one that cannot be stopped,
+        /// without trying those after it.
+        /// </summary>
+        private static bool StopServices( List<string> serviceNames ) {
+            foreach( string serviceName in serviceNames ) {
+                ServiceTask remote = new ServiceTask( serviceName );
+                // A graceful stop gets 10 seconds. The service is killed only if that does not
+                // report success, and then the kill result decides the outcome.
+                if( !remote.EnsureStopped( TimeSpan.FromSeconds( 10 ) ) && !remote.KillService() )
+                    return false;
+            }
+            return true;
+        }
+
         private void ProcessNext( object sender, EventArgs args ) {
             DeviceType deviceType;
             if( iterator.CurrentModule != null ) {
                             deviceType = iterator.CurrentModule.DeviceType;
                             if( remoteControllers.ContainsKey( deviceType ) ) {
-                                string serviceName = remoteControllers[ deviceType ];
                                 ld6.UpdateStatus( Name + ": " + deviceType );
 
-                                ServiceTask remote = new ServiceTask( serviceName );
-								// A graceful stop gets 10 seconds. The service is killed only if
-								// that does not report success, and then the kill result decides
-								// the outcome.
-								bool stopped = remote.EnsureStopped( TimeSpan.FromSeconds( 10 ) );
-								if( !stopped )
-									stopped = remote.KillService();
+								bool stopped = StopServices( remoteControllers[ deviceType ] );
 								
 								if( !stopped )
 								{
